The Utilities registry tests write their settings through `CreateKey().SetValue(...)`. Every call opens a new key handle and never closes it, so the handles stay open until the garbage collector gets to them. Meanwhile `Dispose` deletes the very key they point at. Two other things make the tests harder to read. The trace-capturing test spells out its listener plumbing inline, and the CPU test resets a private timestamp with a long reflection call that fails obscurely if the field is renamed. The tests should set up the registry and capture trace output with clear, self-cleaning steps, and every check they make today must stay.

Each test in this class prepares the settings key under `Utilities.SMEX_REGISTRY_LOCATION` and then checks one job of Utilities. The setup is done through `CreateKey()`, which returns the `RegistryKey` from `Registry.LocalMachine.CreateSubKey`, and the callers chain `.SetValue(...)` onto it. Only one test, the host-name test, closes what it gets back, with `CreateKey().Close()`. The others drop the handle on the floor. The CPU test opens five keys this way and the mail-load test opens two.

A `RegistryKey` is disposable for a reason: it wraps a native handle. Leaving it to the finalizer keeps a handle on a key that `Dispose` deletes with `DeleteSubKeyTree` a moment later, and once more at the start of the next test. The chained style also hides that a handle is being created at all. It reads as though `CreateKey()` were a cheap accessor. This idiom is what I want to replace.

The cleanest replacement is a small helper that opens the key, writes one value with an explicit kind and closes the key in a `using` block. I call it `SetSetting(name, value, kind)`. The existing `CreateKey()` keeps its name but becomes a void method that creates the key and closes it straight away. The host-name test is the only place that wants an empty key, and there `CreateKey().Close()` becomes just `CreateKey()`. I considered keeping `CreateKey()` as a `RegistryKey` factory and wrapping each caller in its own `using`. That would turn every one-line setup into four lines and repeat the same block eight times, so I prefer the helper.

Passing the kind explicitly changes nothing in what is stored, and it makes the type visible where it matters. Take the mail-load test. `SetValue("EWSMailLoadNumber", 7, RegistryValueKind.DWord)` today writes a REG_DWORD of 7, and `GetMailLoadNumber()` is asserted to return 7. `SetSetting("EWSMailLoadNumber", 7, RegistryValueKind.DWord)` writes the same value. The second half of that test stores the string "7". Today that uses the two-argument `SetValue`, which infers REG_SZ for a string, and the test expects 1. With `RegistryValueKind.String` spelled out, the stored value is the same REG_SZ "7" and the expectation of 1 still holds. Now the point of the case, a string where a DWORD belongs, is in the line itself rather than implied by the overload. `LocalEwsPos` is likewise written as a String, the same as before.

The CPU test has a second awkward piece. It reaches into `Utilities` with `typeof(Utilities).GetField("m_lastGetInfoTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, TimeSpan.Zero)` in the middle of its assertions. If the field were ever renamed, `GetField` would return null, and the test would fail with a bare `NullReferenceException` that says nothing about why. I am moving this into a named helper, `ExpireCpuUsageSettings()`, which asserts that the field exists before setting it. The failure then points at the missing field. This sharpens the test rather than loosening it. The existing comment, "The timestamp is reset so the key is reread.", stays true and now sits right above a call whose name says the same.

The third spot is the fallback test for `GetLocalEWSPos`. It builds a `StringWriter`, wraps it in a `TextWriterTraceListener`, adds the listener, runs the assertion in a `try` and removes the listener in `finally`. Afterwards it calls `log.ToString()` twice. All of that is plumbing around a single call. A `CaptureTrace(Action)` helper does the same work in the same order, attaches, runs, detaches in `finally`, and hands back the captured text. The test body then reads as what it checks: the return value is "https://localhost:444/EWS/Exchange.asmx", and the trace contains both "Utilities.GetLocalEWSPos(): System.NullReferenceException" and "Utilities.GetLocalEWSPos(): Local EWS: https://localhost:444/EWS/Exchange.asmx".

Inside the helper the listener is removed in `finally`, exactly as now, so a failing assertion inside the action still detaches it and the exception still propagates to xUnit. I do not dispose the listener. That would close the `StringWriter`, and the current code never closes it either. The text is taken with `log.ToString()`, as before. `Action` comes from `System`, which the file already imports, and `FieldInfo` comes from `System.Reflection`, also already imported, so no new usings are needed.

There are edge cases to weigh in the CPU test, because its order matters. Its first comment explains that a read holds for a while and that a failed read keeps earlier switched-off settings, so the first write must come first. `SetSetting` writes the value before `CpuUsageControl` runs, just as the chained call did, so the sequence is preserved. In the first step the switch is set to 1 and the function is called. Later the switch is written as 0 along with a limit of 25. Then the field is reset and the switch is written as 1 with a limit of 0. The assertions that `CpuUsageControl` returns true and that `prevThreadTime` stays `TimeSpan.Zero` are untouched.

Closing the handle in `using` does not weaken any write. Values set through `RegistryKey.SetValue` are committed when the call returns, and closing only releases the handle. If anything, closing promptly helps `DeleteSubKeyTree` in `Dispose`, because no stray handles remain on the key it removes. The class comment says the tests share one key and so do not run in parallel. That stays true and needs no change.

Nothing outside this test class calls these helpers. `CreateKey` is private to the tests, so changing its return type to void affects only its callers in this class, each of which is adjusted. No assertion is dropped or relaxed. The single new check, that the reflected field is found, only adds strictness.

Put together, the changes are the helper block next to `CreateKey`, the one-line setup in the first two `GetLocalEWSPos` tests, the shorter body of the trace test, the two writes in the mail-load test and the five writes plus the reset in the CPU test. Each replaces the same leaky chained-handle idiom or its neighbouring plumbing with a named, self-cleaning step.

@@ -24,15 +24,50 @@
 			Registry.LocalMachine.DeleteSubKeyTree(Utilities.SMEX_REGISTRY_LOCATION, false);
 		}
 
-		static RegistryKey CreateKey()
+		// Creates the settings key, empty if it was not there, and closes the handle again.
+		static void CreateKey()
 		{
-			return Registry.LocalMachine.CreateSubKey(Utilities.SMEX_REGISTRY_LOCATION);
+			Registry.LocalMachine.CreateSubKey(Utilities.SMEX_REGISTRY_LOCATION).Close();
+		}
+
+		// Writes one value under the settings key, creating the key when needed, and closes the handle.
+		static void SetSetting(string name, object value, RegistryValueKind kind)
+		{
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Utilities.SMEX_REGISTRY_LOCATION))
+			{
+				key.SetValue(name, value, kind);
+			}
+		}
+
+		// Makes CpuUsageControl reread the settings key on its next call.
+		static void ExpireCpuUsageSettings()
+		{
+			FieldInfo lastGetInfoTime = typeof(Utilities).GetField("m_lastGetInfoTime", BindingFlags.NonPublic | BindingFlags.Static);
+			Assert.NotNull(lastGetInfoTime);
+			lastGetInfoTime.SetValue(null, TimeSpan.Zero);
+		}
+
+		// Runs the action with a listener attached and gives back all it traced.
+		static string CaptureTrace(Action action)
+		{
+			StringWriter log = new StringWriter();
+			TextWriterTraceListener listener = new TextWriterTraceListener(log);
+			Trace.Listeners.Add(listener);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Trace.Listeners.Remove(listener);
+			}
+			return log.ToString();
 		}
 
 		[Fact]
 		public void GetLocalEWSPos_AppendsThePathToLocalEwsPos()
 		{
-			CreateKey().SetValue("LocalEwsPos", "https://mail.example.test:8443");
+			SetSetting("LocalEwsPos", "https://mail.example.test:8443", RegistryValueKind.String);
 
 			Assert.Equal("https://mail.example.test:8443/EWS/Exchange.asmx", Utilities.GetLocalEWSPos());
 		}
@@ -40,7 +75,7 @@
 		[Fact]
 		public void GetLocalEWSPos_UsesTheHostNameWithoutLocalEwsPos()
 		{
-			CreateKey().Close();
+			CreateKey();
 
 			string ews = Utilities.GetLocalEWSPos();
 
@@ -51,29 +86,20 @@
 		[Fact]
 		public void GetLocalEWSPos_FallsBackToLocalhostAndLogsWithoutTheKey()
 		{
-			StringWriter log = new StringWriter();
-			TextWriterTraceListener listener = new TextWriterTraceListener(log);
-			Trace.Listeners.Add(listener);
-			try
-			{
-				Assert.Equal("https://localhost:444/EWS/Exchange.asmx", Utilities.GetLocalEWSPos());
-			}
-			finally
-			{
-				Trace.Listeners.Remove(listener);
-			}
+			string log = CaptureTrace(() =>
+				Assert.Equal("https://localhost:444/EWS/Exchange.asmx", Utilities.GetLocalEWSPos()));
 
-			Assert.Contains("Utilities.GetLocalEWSPos(): System.NullReferenceException", log.ToString());
-			Assert.Contains("Utilities.GetLocalEWSPos(): Local EWS: https://localhost:444/EWS/Exchange.asmx", log.ToString());
+			Assert.Contains("Utilities.GetLocalEWSPos(): System.NullReferenceException", log);
+			Assert.Contains("Utilities.GetLocalEWSPos(): Local EWS: https://localhost:444/EWS/Exchange.asmx", log);
 		}
 
 		[Fact]
 		public void GetMailLoadNumber_ReadsADwordAndGivesOneForAString()
 		{
-			CreateKey().SetValue("EWSMailLoadNumber", 7, RegistryValueKind.DWord);
+			SetSetting("EWSMailLoadNumber", 7, RegistryValueKind.DWord);
 			Assert.Equal(7, Utilities.GetMailLoadNumber());
 
-			CreateKey().SetValue("EWSMailLoadNumber", "7");
+			SetSetting("EWSMailLoadNumber", "7", RegistryValueKind.String);
 			Assert.Equal(1, Utilities.GetMailLoadNumber());
 		}
 
@@ -82,20 +108,20 @@
 		{
 			// A failed read keeps the earlier, switched-off settings; a read holds for 10 s, so it
 			// comes first.
-			CreateKey().SetValue("CpuUsageControlSwitch", 1, RegistryValueKind.DWord);
+			SetSetting("CpuUsageControlSwitch", 1, RegistryValueKind.DWord);
 			TimeSpan prevThreadTime = TimeSpan.Zero;
 			Assert.True(Utilities.CpuUsageControl(ref prevThreadTime));
 			Assert.Equal(TimeSpan.Zero, prevThreadTime);
 
-			CreateKey().SetValue("CpuUsageControlSwitch", 0, RegistryValueKind.DWord);
-			CreateKey().SetValue("CpuUsageMsSs", 25, RegistryValueKind.DWord);
+			SetSetting("CpuUsageControlSwitch", 0, RegistryValueKind.DWord);
+			SetSetting("CpuUsageMsSs", 25, RegistryValueKind.DWord);
 			Assert.True(Utilities.CpuUsageControl(ref prevThreadTime));
 			Assert.Equal(TimeSpan.Zero, prevThreadTime);
 
 			// A limit of zero switches the control off. The timestamp is reset so the key is reread.
-			typeof(Utilities).GetField("m_lastGetInfoTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, TimeSpan.Zero);
-			CreateKey().SetValue("CpuUsageControlSwitch", 1, RegistryValueKind.DWord);
-			CreateKey().SetValue("CpuUsageMsSs", 0, RegistryValueKind.DWord);
+			ExpireCpuUsageSettings();
+			SetSetting("CpuUsageControlSwitch", 1, RegistryValueKind.DWord);
+			SetSetting("CpuUsageMsSs", 0, RegistryValueKind.DWord);
 			Assert.True(Utilities.CpuUsageControl(ref prevThreadTime));
 			Assert.Equal(TimeSpan.Zero, prevThreadTime);
 		}
